Amounts and payments reach the synchronization message only by matching keys against their parent documents. An amount whose key fits no financial document, or a payment that names a monetary document missing from the call, is dropped without a word. When several documents share a key, the same row goes out several times. For financial data the sender has to know this. After a message is written, let the caller read how many amounts and payments it holds, which were left out, which were repeated, and which financial documents got no amounts. The XML itself must stay exactly as it is.

Zapisz places amounts and payments purely by comparing keys. For each financial document it filters dokFinansoweKwoty on IDDokFinansowe equal to that document's IDZewn, and for each monetary document it filters dokFinansoweZaplaty on IdDokPieniezne equal to its ID. Payments with a null IdDokPieniezne get their own section. Nothing looks at what is left once these filters have run.

That leaves two silent outcomes. A row whose key equals no parent's key is selected by no filter and never reaches the stream. A row whose key equals that of two parents is selected twice and written twice. The comment above the payment filter already describes both cases for payments, but the method returns nothing and throws nothing, so the caller ends up with a well-formed message and no hint that it differs from the lists that went in.

Take two financial documents with IDZewn 10 and 11, and two amounts keyed 10 and 12. Today the amount keyed 10 is nested under the first document, document 11 receives an empty list, and the amount keyed 12 disappears. With the new lines the XML is the same, and afterwards LiczbaKwot is 1, KwotyPominiete holds the row keyed 12, and DokumentyBezKwot holds document 11. Seen together, the last two point at what is probably one wrong key.

For payments, take two monetary documents that both have ID 7, and three payments keyed 7, 9 and null. The payment keyed 7 is written under both documents, the one keyed 9 is lost, and the null one lands in the standalone section. That is three payment elements from three input rows, so even comparing totals would hide the trouble. The new summary reports LiczbaZaplat 3, with the row keyed 9 in ZaplatyPominiete and the row keyed 7 in ZaplatyPowtorzone.

I do not want to alter the message to cure this. Putting lost payments into the section for payments without a monetary document would look helpful, but those rows do carry a key, and a receiver probably takes that section to mean that they do not. Writing a shared row only once would force a choice between two parents that the data does not settle. The format belongs to both ends, so the right step here is to tell the sender and leave the decision there.

Throwing is the other obvious answer, and I reject it too. A caller that sends part of its data on purpose, say payments whose monetary document went out earlier, gets a finished message today and must go on getting one. An exception in the middle of a section would also leave a half-written stream behind. A report that can be read or ignored breaks nobody.

I keep Zapisz void and put the result in a property on the generator. The tests build the generator over a stream and call Zapisz straight on the new object, and that goes on compiling and behaving as it does now. A caller that wants the report keeps the instance in a variable and reads Podsumowanie afterwards.

Podsumowanie is assigned only after ZapiszKoniecKomunikatu has returned. Until then it is null, and it stays null if writing fails part of the way through. A summary that exists therefore always describes a complete message, and nobody can take the partial counts of an aborted run for a receipt.

To find the leftovers I could ask, for every row, whether any parent matches it. That states each matching rule a second time, and the two copies could drift apart. Instead a small private helper, PrzydzialWierszy, does the selection itself and counts how often each row is handed out. Zero uses means left out and more than one means repeated, both taken from the very selection that feeds the writers. The count is kept by position in the list and not by the row object, so the result does not depend on how the record types define equality.

The same helper also picks the payments without a monetary document, and that matters in two ways. Those rows are counted as used, so they are not wrongly reported as left out. And if a monetary document could itself have a null ID, a null-keyed payment would be written both under it and in the standalone section, which would then show up as a repeat. Similarly, if the amount key can be null, documents with no IDZewn all take the same null-keyed amounts, and the summary names those rows.

I considered a lookup built once per key, which would also avoid rescanning the lists for every document. It needs the two key types to agree exactly, including whether they allow null, and that has to be checked in the record classes first. The present comparison with == is safe either way, so I keep it and leave the cost of the scan as it is. The extra work is one integer per row and one final pass over each list for each of the two reports.

The totals are counted where the elements are opened, in ZapiszDokFinansowyKwota and ZapiszDokFinansowyZaplata, so they reflect what is actually emitted. The payment writer serves the nested and the standalone rows alike, so LiczbaZaplat covers both. DokumentyBezKwot is informative only: a document without amounts may be perfectly valid, so it does not influence CzyKompletne, which looks only at left-out and repeated rows.

The contract on Zapisz says that every list must be non-null. A null amounts list combined with an empty list of financial documents slips through today, because the filter never runs; now it fails as it does when there are documents. The helper sizes its counters through the LINQ Count, so a null list still raises ArgumentNullException, the same type that Where gives.

Tests should pin down both examples above, together with a clean case where CzyKompletne is true and all the lists are empty. They should compare the XML for one input against its present text, to prove that reporting changes no output, and check that Podsumowanie is null before Zapisz runs. A useful general check is that, for amounts with no repeats, LiczbaKwot plus the number of left-out rows equals the length of the input list. A last one should put the same amount object into the list twice under a single document and expect no repeat to be reported, since each position is written once.

@@ -5,6 +5,8 @@
  * the closing root and a flush. The private record writers each emit one element through the
  * shared writer, so they only produce valid nesting between the header and the closing call.
  * Free-text fields pass through CleanStringForXML before they are written.
+ * Amounts and payments reach the message only through key matching, so Zapisz also leaves a
+ * summary of the rows it could not place and of those it wrote more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,71 @@
 namespace Mitaria.Lanlavex.Osoz.Edi.Platnosci
 {
     /// <summary>
+    /// Tells what became of the amounts and payments handed to one Zapisz call. Those rows reach
+    /// the message only through key matching, so a row can be left out or written several times.
+    /// The lists hold the caller's own records, in the order in which they were passed.
+    /// </summary>
+    public class OsozEdiDocSynchPodsumowanie
+    {
+        /// <summary>
+        /// Number of dok-finansowy-kwota elements in the message; a repeated row counts each time.
+        /// </summary>
+        public int LiczbaKwot { get; private set; }
+        /// <summary>
+        /// Number of dok-finansowy-zaplata elements in the message, nested and standalone together.
+        /// </summary>
+        public int LiczbaZaplat { get; private set; }
+        /// <summary>
+        /// Amounts missing from the message, because no financial document has their key.
+        /// </summary>
+        public IList<OsozEdiDokFinansowyKwota> KwotyPominiete { get; private set; }
+        /// <summary>
+        /// Amounts written more than once, because several financial documents share their key.
+        /// </summary>
+        public IList<OsozEdiDokFinansowyKwota> KwotyPowtorzone { get; private set; }
+        /// <summary>
+        /// Payments missing from the message, because they name a monetary document that was not
+        /// passed. Payments that name none are written in their own section and are not listed.
+        /// </summary>
+        public IList<OsozEdiDokFinansowyZaplata> ZaplatyPominiete { get; private set; }
+        /// <summary>
+        /// Payments written more than once, because several monetary documents share their key.
+        /// </summary>
+        public IList<OsozEdiDokFinansowyZaplata> ZaplatyPowtorzone { get; private set; }
+        /// <summary>
+        /// Financial documents written with no amounts. This can be correct, so it does not affect
+        /// CzyKompletne, but next to KwotyPominiete it helps to find a wrong key.
+        /// </summary>
+        public IList<OsozEdiDokFinansowy> DokumentyBezKwot { get; private set; }
+
+        /// <summary>
+        /// True when every amount and every payment was written exactly once.
+        /// </summary>
+        public bool CzyKompletne
+        {
+            get
+            {
+                return KwotyPominiete.Count == 0 && KwotyPowtorzone.Count == 0
+                    && ZaplatyPominiete.Count == 0 && ZaplatyPowtorzone.Count == 0;
+            }
+        }
+
+        internal OsozEdiDocSynchPodsumowanie(int aLiczbaKwot, int aLiczbaZaplat,
+            List<OsozEdiDokFinansowyKwota> aKwotyPominiete, List<OsozEdiDokFinansowyKwota> aKwotyPowtorzone,
+            List<OsozEdiDokFinansowyZaplata> aZaplatyPominiete, List<OsozEdiDokFinansowyZaplata> aZaplatyPowtorzone,
+            List<OsozEdiDokFinansowy> aDokumentyBezKwot)
+        {
+            LiczbaKwot = aLiczbaKwot;
+            LiczbaZaplat = aLiczbaZaplat;
+            KwotyPominiete = aKwotyPominiete.AsReadOnly();
+            KwotyPowtorzone = aKwotyPowtorzone.AsReadOnly();
+            ZaplatyPominiete = aZaplatyPominiete.AsReadOnly();
+            ZaplatyPowtorzone = aZaplatyPowtorzone.AsReadOnly();
+            DokumentyBezKwot = aDokumentyBezKwot.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Each instance holds one writer over one stream, and Zapisz writes a complete message with a
     /// single root, so one instance yields one message.
     /// </summary>
@@ -39,6 +106,20 @@
         /// Header metadata copied into the info element by ZapiszPoczatekKomunikatu.
         /// </summary>
         private global::Osoz.Edi.Wspolne.OsozEdiInfo info;
+        /// <summary>
+        /// Amount elements opened so far, counted by ZapiszDokFinansowyKwota.
+        /// </summary>
+        private int liczbaKwot;
+        /// <summary>
+        /// Payment elements opened so far, counted by ZapiszDokFinansowyZaplata.
+        /// </summary>
+        private int liczbaZaplat;
+
+        /// <summary>
+        /// Summary of the written message. It is null until Zapisz has finished, and stays null
+        /// when Zapisz fails, so it never describes an incomplete message.
+        /// </summary>
+        public OsozEdiDocSynchPodsumowanie Podsumowanie { get; private set; }
 
         private void ZapiszPoczatekKomunikatu()
         {
@@ -110,7 +191,9 @@
         /// Writes the whole message in one call. Every list must be non-null, because each is
         /// enumerated or filtered. An empty list still produces its empty wrapper element. Amounts
         /// and payments have no section of their own: they are nested under their parent records by
-        /// the key matching below, apart from payments with no monetary document.
+        /// the key matching below, apart from payments with no monetary document. Rows that match
+        /// no parent are not written, and rows that match several are written under each; both are
+        /// reported in Podsumowanie once the message is complete.
         /// </summary>
         public void Zapisz(List<OsozEdiDefDokFinansowy> defDokFinansowe, List<OsozEdiDokFinansowy> dokFinansowe, List<OsozEdiDokPieniezny> dokPieniezne, List<OsozEdiDokFinansowyZaplata> dokFinansoweZaplaty, List<OsozEdiDokFinansowyKwota> dokFinansoweKwoty, List<OsozEdiDokFinansowyHistoria> dokFinansoweHistoria)
         {
@@ -127,12 +210,18 @@
 
             //dok fin
             xml.WriteStartElement("dokumenty-synchronizacji-finansowe");
+            var kwoty = new PrzydzialWierszy<OsozEdiDokFinansowyKwota>(dokFinansoweKwoty);
+            var dokumentyBezKwot = new List<OsozEdiDokFinansowy>();
             foreach (var fin in dokFinansowe)
             {
                 // Each financial document takes the amounts whose IDDokFinansowe equals its
                 // IDZewn, not any of its other ids. The filter rescans the whole amounts list for
                 // every document, so the cost grows with documents times amounts.
-                var tmpFinKwoty = dokFinansoweKwoty.Where(x => x.IDDokFinansowe == fin.IDZewn).ToList();
+                var tmpFinKwoty = kwoty.Wybierz(x => x.IDDokFinansowe == fin.IDZewn);
+                if (tmpFinKwoty.Count == 0)
+                {
+                    dokumentyBezKwot.Add(fin);
+                }
 
                 ZapiszDokFinansowy(fin, tmpFinKwoty);
             }
@@ -140,19 +229,22 @@
 
             //dok pienezne
             xml.WriteStartElement("dokumenty-synchronizacji-pieniezne");
+            var zaplaty = new PrzydzialWierszy<OsozEdiDokFinansowyZaplata>(dokFinansoweZaplaty);
             foreach (var fin in dokPieniezne)
             {
                 // Payments are grouped by IdDokPieniezne matched against the monetary document's
                 // ID. A payment goes under every monetary document whose ID matches, and under
                 // none if no ID matches.
-                var tmpFinZaplaty = dokFinansoweZaplaty.Where(x => x.IdDokPieniezne == fin.ID).ToList();
+                var tmpFinZaplaty = zaplaty.Wybierz(x => x.IdDokPieniezne == fin.ID);
 
                 ZapiszDokPieniezny(fin, tmpFinZaplaty);
             }
             xml.WriteEndElement();
 
             //finansowe zaplaty bez dokumentu pieniężnego
-            var dokFinansoweZaplatyBezPienieznych = dokFinansoweZaplaty.Where(x => x.IdDokPieniezne == null).ToList();
+            // Selected through the same helper, so these payments count as written and are not
+            // reported as left out.
+            var dokFinansoweZaplatyBezPienieznych = zaplaty.Wybierz(x => x.IdDokPieniezne == null);
 
             xml.WriteStartElement("dokumenty-synchronizacji-finansowe-zaplaty-bez-pienieznych");
             foreach (var fin in dokFinansoweZaplatyBezPienieznych)
@@ -172,6 +264,66 @@
             xml.WriteEndElement();
 
             ZapiszKoniecKomunikatu();
+
+            // Set only after the closing flush, so a summary always means a complete message.
+            Podsumowanie = new OsozEdiDocSynchPodsumowanie(liczbaKwot, liczbaZaplat,
+                kwoty.Pominiete(), kwoty.Powtorzone(),
+                zaplaty.Pominiete(), zaplaty.Powtorzone(),
+                dokumentyBezKwot);
+        }
+
+        /// <summary>
+        /// Selects rows of one input list for the elements they are written under and counts how
+        /// often each row was selected. Counting goes by position in the list, so it does not
+        /// depend on how the record type defines equality.
+        /// </summary>
+        private sealed class PrzydzialWierszy<T>
+        {
+            private readonly List<T> wiersze;
+            /// <summary>
+            /// Number of selections of the row at the same position in wiersze.
+            /// </summary>
+            private readonly int[] uzycia;
+
+            public PrzydzialWierszy(List<T> aWiersze)
+            {
+                // The LINQ Count() reports a null list with ArgumentNullException, as Where does.
+                uzycia = new int[aWiersze.Count()];
+                wiersze = aWiersze;
+            }
+
+            /// <summary>
+            /// Returns the matching rows in list order and marks each of them as used once more.
+            /// </summary>
+            public List<T> Wybierz(Func<T, bool> pasuje)
+            {
+                var wybrane = new List<T>();
+                for (int i = 0; i < uzycia.Length; i++)
+                {
+                    if (pasuje(wiersze[i]))
+                    {
+                        uzycia[i]++;
+                        wybrane.Add(wiersze[i]);
+                    }
+                }
+                return wybrane;
+            }
+
+            /// <summary>
+            /// Rows that no selection has taken.
+            /// </summary>
+            public List<T> Pominiete()
+            {
+                return wiersze.Where((x, i) => uzycia[i] == 0).ToList();
+            }
+
+            /// <summary>
+            /// Rows taken by more than one selection, each listed once.
+            /// </summary>
+            public List<T> Powtorzone()
+            {
+                return wiersze.Where((x, i) => uzycia[i] > 1).ToList();
+            }
         }
 
         public static string CleanStringForXML(string input)
@@ -276,6 +428,7 @@
         private void ZapiszDokFinansowyKwota(OsozEdiDokFinansowyKwota dok)
         {
             xml.WriteStartElement("dok-finansowy-kwota");
+            liczbaKwot++;
             xml.WriteStartElement("id-dokument-finansowy"); xml.WriteValue(dok.IDDokFinansowe); xml.WriteEndElement();
             // The VAT rate is written as its numeric enum code.
             xml.WriteStartElement("vat"); xml.WriteValue((int)dok.StawkaVAT); xml.WriteEndElement();
@@ -391,6 +544,7 @@
         private void ZapiszDokFinansowyZaplata(OsozEdiDokFinansowyZaplata dok)
         {
             xml.WriteStartElement("dok-finansowy-zaplata");
+            liczbaZaplat++;
             if (dok.IdDokPieniezne != null)
             {
                 xml.WriteStartElement("id-dok-pieniezne");
